root4 only works while its leading coefficient is nonzero. When n1 is exactly zero, the equation is still a solvable cubic, quadratic or linear one, but the division by n1 makes the intermediate values infinite or undefined and no usable root comes out. It should find the real roots of the lower-degree equation and select among them as usual. Results for a nonzero n1 must stay exactly as they are.

root4 starts by dividing the other coefficients by n1, and its summary simply demands that n1 be nonzero. Nothing enforces that. With n1 at zero no exception is thrown, because these are doubles: c2 and c1 become infinite or NaN and the arithmetic carries on. Coefficients 0, 1, -6, 11, -6 describe a cubic with roots 1, 2 and 3, yet c2 is -6/0, negative infinity, and c1 is 11/0, positive infinity. The substitution needs n2/(4*n1), which is infinite too, so whatever reaches choice_jt3 is probably NaN. The need is real, since a vanishing leading coefficient lowers the degree without making the equation unsolvable.

I want the degenerate case to leave root4 before the first division and be solved by its own routine, which still finishes in choice_jt3. Returning 10001 straight away would be shorter, but that value marks a root with no real value, and here real roots may well exist. Replacing zero with a tiny n1 is also tempting, but it would push one root towards infinity and spoil the precision of the others. I test for exactly zero and not for a small band, because any band would alter answers for nonzero inputs that the quartic path handles today.

For a true cubic, root3 supplies one real root, and dividing that root out leaves a quadratic for the other two. If root3 gives 3 in the example above, the remaining quadratic is x^2 - 3x + 2; half is -1.5, disc is 0.25, and the roots are 2 and 1. choice_jt3 then receives 3, 2, 1 and 10001, up to rounding. With 0, 0, 1, 0, -4 the present c1 is 0/0, so NaN; the new path skips the cubic step and hands over 10001, 2, -2 and 10001.

Repeated roots need care. A rounding error in the cubic root can push the discriminant of the remaining quadratic slightly below zero and make a double root vanish. I therefore treat values down to -1e-06, measured after dividing by the quadratic's leading coefficient, as zero. If the quadratic term is missing as well, one linear root remains, and if there is no x term left either, all four slots carry the 10001 mark. The summary of root4 has to change too, as its nonzero requirement no longer holds.

Tests should pin the four values passed on for a cubic with three real roots, one with a single real root, one with a double root, a quadratic with and without real roots, and a linear equation. Another should confirm that nonzero n1 results are identical to today's. What still has to be checked is whether choice_jt3 attaches meaning to the position of a root, because the order I use, cubic root first and then the quadratic pair, is my own choice.

@@ -1084,12 +1084,17 @@
 
     /// <summary>
     /// Solves n1*x^4 + n2*x^3 + n3*x^2 + n4*x + n5 = 0 by substituting x = y - n2/(4*n1), which
-    /// removes the cubic term and leaves the depressed quartic y^4 + p*y^2 + q*y + r. n1 must be
-    /// nonzero. The four roots are passed to choice_jt3, and 10001 marks a root that has no real
-    /// value. Each real root is shifted back from y to x before it is passed on.
+    /// removes the cubic term and leaves the depressed quartic y^4 + p*y^2 + q*y + r. An n1 of
+    /// exactly zero is handed to root4_low. The four roots are passed to choice_jt3, and 10001
+    /// marks a root that has no real value. Each real root is shifted back from y to x before it
+    /// is passed on.
     /// </summary>
     internal static unsafe double root4(double n1, double n2, double n3, double n4, double n5, Ttran_invprm_msr* prm, int* conf)
     {
+        if (n1 == 0d)
+        {
+            return root4_low(n2, n3, n4, n5, prm, conf);
+        }
         double root1, root2, root3Value, root4Value;
         // Dividing by n1 makes the quartic monic. shift is a/4 for the cubic coefficient a =
         // n2/n1, and p, q and r follow from expanding (y - shift)^4 and the lower terms.
@@ -1208,6 +1213,42 @@
     }
 
     /// <summary>
+    /// Handles root4 for n1 = 0, where n2*x^3 + n3*x^2 + n4*x + n5 = 0 remains. n2 and n3 may be
+    /// zero too. Slots without a real root are passed to choice_jt3 as 10001.
+    /// </summary>
+    internal static unsafe double root4_low(double n2, double n3, double n4, double n5, Ttran_invprm_msr* prm, int* conf)
+    {
+        double root1 = 10001d, root2 = 10001d, root3Value = 10001d;
+        double a = n3, b = n4, c = n5;
+        if (n2 != 0d)
+        {
+            // Dividing the cubic by (x - root1) leaves the quadratic a*x^2 + b*x + c.
+            root1 = root3(n2, n3, n4, n5);
+            a = n2;
+            b = n3 + n2 * root1;
+            c = n4 + b * root1;
+        }
+        if (a != 0d)
+        {
+            double half = b / a * 0.5;
+            double disc = half * half - c / a;
+            // Values between -1e-6 and 0 are treated as zero, so rounding cannot lose a double
+            // root.
+            if (disc >= -1e-06)
+            {
+                double sqrtDisc = Math.Sqrt(Math.Max(disc, 0d));
+                root2 = sqrtDisc - half;
+                root3Value = -half - sqrtDisc;
+            }
+        }
+        else if (b != 0d)
+        {
+            root2 = -c / b;
+        }
+        return choice_jt3(root1, root2, root3Value, 10001d, prm, conf);
+    }
+
+    /// <summary>
     /// Returns one real root of e1*x^3 + e2*x^2 + e3*x + e4 = 0. e1 must be nonzero.
     /// </summary>
     internal static double root3(double e1, double e2, double e3, double e4)
